Ending a deferral on a bindable collection always raises a Reset, even when nothing happened to the collection while notifications were held back. Adding an empty sequence does the same. Listeners then reread everything for no reason, which can cost a bound list its selection or scroll position.

Callers should be able to ask, when they open a deferral, that it ends silently if there was nothing to report. Adding an empty sequence should raise nothing. Existing deferrals must keep their unconditional Reset, also when nested with the new kind, and real changes must still end in one Reset.

A deferral is only a counter today. Opening a scope increments deferNotificationsCount, and while that is above zero both OnPropertyChanged and OnCollectionChanged do nothing at all. When the count is back at zero, the collection raises a property change with a null name followed by a Reset. Nothing records whether an event was dropped in between, so the closing code cannot tell a busy scope from an idle one and has to assume the worst.

AddRange shows the effect most plainly. It opens a deferral before it starts its loop, so the Reset comes even if the loop never runs. Take a collection holding A and B, and call AddRange with an empty sequence: the count goes from 0 to 1 and back to 0, and listeners get the null property change and a Reset for a collection that still holds A and B. A bound control probably rebuilds its items on that, and that is where selection and scroll position tend to get lost.

The missing knowledge is already passing through the two overrides. Each one tests the count and forwards the event only when it is zero, so the other branch is exactly the moment when something is swallowed. Setting hasSuppressedNotifications there costs one boolean write and needs no override of the individual mutators. That fits the remark above the counter that this state should stay very lightweight.

I could instead compare Count before and after the scope, but that misses a replaced or moved item, and an add paired with a remove. Copying the contents and comparing them would be exact but costs memory and time on every deferral. The flag answers a slightly different question, namely whether listeners were denied an event, and that is the question that decides whether they need a Reset. An item added and removed again within one scope therefore still leads to a Reset, which is the safe side to err on.

Making every deferral silent when idle would be less code, but it changes what existing callers get. Several places in the program open scopes with the parameterless DeferNotifications, and one of them may lean on the closing Reset to make a view reread items whose own state has changed. So the quiet ending has to be asked for. The parameterless method stays and passes false to a new overload that takes onlyIfChanged. I prefer the overload to an optional parameter on the existing method, because IBindableList probably declares the parameterless form, and a method with an optional parameter would not implement it.

Nesting needs a rule, because scopes of both kinds can be open on one collection. If any of them was opened without the option, its caller is entitled to the Reset, so one such scope is enough. That is why isResetRequired lives on the collection and is only ever switched on while scopes are open. It also means the order in which scopes are disposed does not matter. The code editor, for instance, opens a plain scope on its documents and also calls AddRange on them; if that call sits within the scope, an empty list of new documents still ends in the Reset that the plain scope promises.

When the count reaches zero, the closing code works out whether to raise, then clears both fields, and only then raises. The order matters. A PropertyChanged handler may open and close a scope of its own while the null property change is being delivered. With the fields still set, that inner scope would inherit the outer one's reasons and raise a Reset it has no cause for. Clearing first also means that a handler that throws leaves no stale state for the next deferral.

With the new lines, the empty AddRange on A and B opens a scope with onlyIfChanged true, so isResetRequired stays false. No event reaches the overrides, hasSuppressedNotifications stays false too, and the closing code returns before raising anything. AddRange with C and D on the same collection goes through the suppressed branch, sets the flag, and ends with one null property change and one Reset, as it does now. A plain DeferNotifications scope with an empty body sets isResetRequired when it opens and still raises both events.

I let the property override set the flag as well as the collection override. For an ordinary change the two coincide, but a derived collection may raise a property of its own while deferred. Listeners would otherwise never hear of it in a quiet scope. The price is that such a property change also brings a Reset, which matches what a plain scope does today.

There are limits worth knowing. A Clear on an already empty collection still counts, because ObservableCollection reports a Reset for it and the flag follows the reports. The option is also available only through the class; code that holds the collection as IBindableList keeps the plain behaviour unless that interface is extended, which I leave alone here.

Tests should pin down that an empty AddRange raises neither event, that a non-empty one raises exactly one Reset, and that an idle plain scope still raises its Reset. For nesting, an idle quiet scope inside a plain one and the reverse should both end in one Reset, and two idle quiet scopes in none. One more case should run a quiet scope with a change and then an idle quiet scope on the same collection, and expect silence from the second, which proves that hasSuppressedNotifications is cleared.

@@ -13,6 +13,12 @@
 {
 	// PERF: This is essentially a counter of active deferral scopes, so keep it very lightweight...
 	private int deferNotificationsCount;
+
+	// Set when a notification is swallowed while deferred, cleared when the outermost scope ends.
+	private bool hasSuppressedNotifications;
+
+	// Set when at least one of the active scopes wants the Reset even if nothing was swallowed.
+	private bool isResetRequired;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BindableCollection{T}"/> class.
@@ -41,13 +47,30 @@
 
 	/// <summary>
 	/// Deferrals nest. Notifications are suppressed until the last returned scope is disposed,
-	/// after which a single Reset is raised.
+	/// after which a single Reset is raised, even if nothing has changed in the meantime.
 	/// </summary>
+	/// <returns>The scope that ends the deferral when it is disposed.</returns>
 	public IDisposable DeferNotifications()
+	{
+		return DeferNotifications(onlyIfChanged: false);
+	}
+
+	/// <summary>
+	/// Defers notifications in the same way as <see cref="DeferNotifications()"/>, but lets the caller
+	/// give up the Reset for the case that no notification had to be suppressed.
+	/// </summary>
+	/// <param name="onlyIfChanged">
+	/// <c>true</c> to raise the Reset only if a notification was suppressed while deferred;
+	/// <c>false</c> to raise it in any case. When scopes nest, a single scope that passes
+	/// <c>false</c> is enough to get the Reset.
+	/// </param>
+	/// <returns>The scope that ends the deferral when it is disposed.</returns>
+	public IDisposable DeferNotifications(bool onlyIfChanged)
 	{
 		// Changing the nesting count from inside a CollectionChanged handler would throw here.
 		CheckReentrancy();
 		deferNotificationsCount++;
+		isResetRequired |= !onlyIfChanged;
 		return new DisposeAction(EndUpdate);
 	}
 
@@ -60,6 +83,18 @@
 		// since the individual changes made while deferred were never raised.
 		if (deferNotificationsCount == 0)
 		{
+			var raiseReset = isResetRequired || hasSuppressedNotifications;
+
+			// Clear the state before raising, since a handler may open a new scope of its own.
+			isResetRequired = false;
+			hasSuppressedNotifications = false;
+
+			if (!raiseReset)
+			{
+				// Listeners missed nothing, and no scope insisted on the Reset.
+				return;
+			}
+
 			// A null property name means all properties, which covers both Count and the indexer.
 			OnPropertyChanged(new PropertyChangedEventArgs(null));
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -72,6 +107,10 @@
 		{
 			base.OnPropertyChanged(e);
 		}
+		else
+		{
+			hasSuppressedNotifications = true;
+		}
 	}
 
 	protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -80,14 +119,23 @@
 		{
 			base.OnCollectionChanged(e);
 		}
+		else
+		{
+			hasSuppressedNotifications = true;
+		}
 	}
 
+	/// <summary>
+	/// Adds the items to the end of the collection and raises a single Reset for all of them.
+	/// Nothing is raised if there are no items to add.
+	/// </summary>
+	/// <param name="items">The items to add.</param>
 	public void AddRange(IEnumerable<T> items)
 	{
 		ArgumentNullException.ThrowIfNull(items);
 
-		// Raises one Reset at the end instead of one Add event per item.
-		using var _ = DeferNotifications();
+		// Raises one Reset at the end instead of one Add event per item, and none for an empty sequence.
+		using var _ = DeferNotifications(onlyIfChanged: true);
 
 		foreach (var item in items)
 		{
